A collected pickup comes back abruptly: once its game group makes it available again, the model shows at full size and can be collected at that very instant. A player driving past gets no hint that it is about to return. Level designers should be able to give a pickup a time over which it grows back into view, during which it cannot yet be collected. Activating a pickup directly must still make it full-sized and collectable at once, even halfway through that growth. Pickups without such a time must behave exactly as today.

The return of a collected pickup is decided in WaitUntilAvailable. It asks the local game group whether the pickup is available, sleeps for availabilityCheckSeconds between questions, and then calls SetAvailable(true). SetAvailable switches the collider and the model with the same boolean, so the pickup becomes visible and collectable in one step. Nothing lies between hidden and fully there, and that is the gap I want to fill.

The natural shape is a public duration next to bumpSeconds and availabilityCheckSeconds, since that is how this component already exposes its timings to the inspector. I call it reappearSeconds and let it default to 0. A pickup that leaves it alone, or sets it negative, takes the direct SetAvailable(true) route at the end of the wait, so existing prefabs and scenes keep their behaviour without being touched.

During the growth the model has to be on while the collider stays off. SetAvailable cannot express that state, and I do not want to give it a second boolean, because its two present meanings are clear and other paths probably rely on them. Instead a separate coroutine, Reappear, turns on only the model, scales it up, and calls SetAvailable(true) when the time is over. The collider is therefore enabled in exactly one place, as it is now.

I scale model rather than the pickup's own transform. The tutorial calls BumpOnLand, and that bump probably animates the transform of the pickup itself; two animations writing the same scale would overwrite each other. The model is presumably a child object, since the component hides it and must still be able to run its own wait afterwards, so the two scales simply multiply. It also leaves the size of the trigger on the pickup alone.

The full size has to come from somewhere. The example scene assigns model from code after the component exists, so reading the scale in Awake could be too early. I read it at the start of each growth into fullModelScale. That is only safe if the scale is always back at its proper value when a growth begins, so whatever ends a growth early must restore it. SetAvailable is the right spot for this, because every change of state in this area goes through it.

Interruption is the part that needs care. The tutorial calls Activate, which probably leads into SetAvailable(true), and that may happen while a wait is still polling or while the model is growing. Today a leftover wait is harmless: it ends by setting a state that already holds. With a growth phase, the same leftover wait would shrink a pickup that is already on screen to nothing and grow it again, while its collider is still enabled. That would be worse than the abrupt return.

A plain flag saying that the pickup is growing does not cover everything. If a growth is cut short and another one starts before the first coroutine wakes up, the first would see the flag set again and carry on beside the second, making the pickup collectable too early. I use a counter, availabilityChange, which SetAvailable raises on every call. Both the wait and the growth remember the number they started with and give up once it differs. The flag isReappearing remains only to tell SetAvailable that there is a scale to restore.

The order at the end of the wait matters for compatibility. I test reappearSeconds first, and for 0 I call SetAvailable(true) without comparing the counter. Two overlapping waits can finish up to one polling interval apart, and at present the earlier one already brings the pickup back; discarding it would shift the timing for pickups that never asked for the feature. Only the growing route drops a stale wait, and there the newest wait takes care of the return. The exit for a missing game group stays as it is, so such a pickup still remains hidden.

Take a pickup whose model has a scale of (1, 1, 1) and whose group has just reported it available. Under the present lines the collider is enabled and the model stands at (1, 1, 1) in the same frame. With reappearSeconds at 2, the model starts at zero with the collider off. After half a second SmoothStep gets 0.25 and the scale is 0.15625; after one second it is 0.5. Once the elapsed time reaches 2 the loop ends, SetAvailable(true) puts the scale back to exactly (1, 1, 1), and the collider comes on. With the value at 0 the result is the present one.

Now take Activate arriving after one second of that growth. SetAvailable raises the counter, restores (1, 1, 1), clears the flag and enables collider and model, all within that call. When the growth coroutine next wakes, its remembered number no longer matches and it stops without writing another scale. I chose to restore inside SetAvailable rather than in the coroutine precisely so that the caller does not get a half-sized pickup for one more frame.

I considered the eased bounce that a bump would suggest, but a value that overshoots would show the model at full size or beyond before it can be collected, which sends the wrong signal. SmoothStep only rises, so reaching full size and becoming collectable coincide. The growth adds to the polling delay rather than replacing it: with availabilityCheckSeconds at 1, the model may begin to grow up to about a second after the reset. That belongs in the designer's choice of value and needs no code.

Tests should pin down that a zero duration gives an enabled collider and an unchanged model scale as soon as the wait ends. With a positive duration, the model should be active, smaller than full size and the collider disabled midway, then full-sized and collectable afterwards. A third case should call Activate midway and check that the scale is whole immediately and stays so in the following frames. A fourth should activate a pickup during the polling phase and confirm that the old wait does not shrink it. The comments on the class, on Activate and on the wait need wording that covers the new phase.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A pickup that a cycle collects by driving through its trigger, or a power-up area that lends
 /// its type while a cycle is inside. A collected pickup stays hidden until its game group makes
-/// it available again.
+/// it available again; it then comes back at once or, with reappearSeconds set, grows back into
+/// view before it can be collected.
 /// </summary>
 [RequireComponent(typeof(NetworkView))]
 public class PowerUp : MonoBehaviour
@@ -42,6 +43,12 @@
 	public GameObject model;
 	public float bumpSeconds = 0.4f;
 	public float availabilityCheckSeconds = 1.0f;
+	/// <summary>
+	/// How long the model of a collected pickup grows back once the game group has made the pickup
+	/// available again. It cannot be collected during that time. With 0 the pickup is back at full
+	/// size and collectable at once.
+	/// </summary>
+	public float reappearSeconds = 0f;
 	public AudioSource powerUpFalling;
 	public AudioSource powerUpStop;
 	public AudioSource powerUpSound;
@@ -51,6 +58,17 @@
 	public Transform explosion;
 	public float explosionSeconds = 2.0f;
 
+	/// <summary>
+	/// Raised by every SetAvailable, so that a coroutine can tell that its pickup was collected or
+	/// activated since it started.
+	/// </summary>
+	private int availabilityChange = 0;
+	private bool isReappearing = false;
+	/// <summary>
+	/// The size the model grows back to, only valid while isReappearing.
+	/// </summary>
+	private Vector3 fullModelScale;
+
 	public bool IsPowerUpArea
 	{
 		get { return isPowerUpArea; }
@@ -62,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Makes the pickup visible and collectable.
+	/// Makes the pickup visible and collectable at once, at full size even if it is just
+	/// growing back.
 	/// </summary>
 	public void Activate()
 	{
@@ -78,10 +97,12 @@
 	}
 
 	/// <summary>
-	/// Polls the local game group until it has reset its collected power-ups.
+	/// Polls the local game group until it has reset its collected power-ups, then brings the
+	/// pickup back.
 	/// </summary>
 	private IEnumerator WaitUntilAvailable()
 	{
+		int change = availabilityChange;
 		GameGroupData gameGroup = GameManager.Instance.CurrentGameGroup;
 		if (gameGroup == null)
 		{
@@ -91,11 +112,51 @@
 		{
 			yield return new WaitForSeconds(availabilityCheckSeconds);
 		}
+		if (reappearSeconds <= 0f)
+		{
+			SetAvailable(true);
+			yield break;
+		}
+		// a pickup that was activated or collected again meanwhile is no longer ours to bring back
+		if (change == availabilityChange)
+		{
+			StartCoroutine(Reappear());
+		}
+	}
+
+	/// <summary>
+	/// Grows the model from nothing to its size over reappearSeconds, and makes the pickup
+	/// collectable at the end. Stops when SetAvailable is called in between.
+	/// </summary>
+	private IEnumerator Reappear()
+	{
+		int change = availabilityChange;
+		float t = 0f;
+		fullModelScale = model.transform.localScale;
+		isReappearing = true;
+		model.transform.localScale = Vector3.zero;
+		model.SetActiveRecursively(true);
+		while (t < reappearSeconds)
+		{
+			model.transform.localScale = fullModelScale * Mathf.SmoothStep(0f, 1f, t / reappearSeconds);
+			yield return null;
+			if (change != availabilityChange)
+			{
+				yield break;
+			}
+			t += Time.deltaTime;
+		}
 		SetAvailable(true);
 	}
 
 	private void SetAvailable(bool available)
 	{
+		availabilityChange++;
+		if (isReappearing)
+		{
+			model.transform.localScale = fullModelScale;
+			isReappearing = false;
+		}
 		collider.enabled = available;
 		model.SetActiveRecursively(available);
 	}
